The title of the dynamic parameter creators page should follow the filters. Today its count is announced only when the list is reloaded, so narrowing the list can leave an outdated number on screen, and nothing tells the user that creators are hidden. While filters hide something, the title should give both numbers, such as "DynamicParameterCreators (4 of 12)"; otherwise its text stays as it is. The page should also be able to bind to the shown count, the total, and whether anything is hidden. Reloading or closing the page must also release creators that are filtered out, which are skipped today.

The Title getter takes its number from the Count of DynamicParameterCreatorWrappers, which is a WPF ListCollectionView. That Count covers only the items that pass the current filter, so the getter itself gives the right number whenever it is read. The problem is that a binding reads Title again only after a PropertyChanged notification. Title is raised in the setter of DynamicParameterCreatorWrappers and at the end of UpdateItems, and both of these belong to a reload. Changing a filter on an existing view goes through neither.

Take a data model that returns 12 creators. After UpdateItems the title reads "DynamicParameterCreators (12)". If the user then types a name that matches 4 of them, the view's Count becomes 4, but Title is not raised, so the bound text probably keeps showing 12. After the change, the same filter makes the title read "DynamicParameterCreators (4 of 12)", and clearing the filter brings back "DynamicParameterCreators (12)".

CleanUp has a related fault with the same root, because it also treats the filtered view as if it were the whole list. It enumerates DynamicParameterCreatorWrappers and disposes each item that implements IDisposable. Enumerating a ListCollectionView yields only the items that pass the filter. With 4 of 12 wrappers shown, a reload disposes 4 and drops the other 8 without calling Dispose. If those wrappers hold subscriptions on their creators, which is probably why they are disposed at all, the hidden ones stay attached to the data model.

For the disposal I enumerate the view's SourceCollection instead. It holds every item the view was built over, whatever the filter says, so all 12 wrappers are reached. I prefer it to DynamicParameterCreatorWrapperCollection because that property has a public setter, and another caller could assign a different collection while the view still wraps the old one. Going through the view guarantees that everything disposed today is still disposed, and the hidden items are added to that. The IDisposable check on each item does not change.

For the title, the view already announces what I need. A ListCollectionView raises CollectionChanged when it is refreshed, and a filter change causes such a refresh. The event is publicly reachable only through INotifyCollectionChanged, hence the cast when I subscribe. The alternative would be to listen to the five filter view models, but that would tie the title to five separate sources and would still miss a filter set on the view in some other way. The view is the one place where all the filters come together.

The subscription belongs in the setter of DynamicParameterCreatorWrappers, because every replacement of the view passes through it, including the assignment of null in CleanUp. The setter removes the handler from the old view before it stores the new one and subscribes to it. An old view that someone still holds can therefore no longer affect the counts, and disposing the view model leaves no handler behind. The comment on the field now says that the view must be assigned through the property.

The view's event alone does not cover one case. If someone adds an item to the source collection and the filter hides it, the view has nothing new to show and may stay silent, yet the total has grown. I therefore attach the same handler to the SourceCollection when it supports INotifyCollectionChanged, which an ObservableCollection does. The view subscribes to its source in its own constructor, so it has already processed the change by the time my handler runs, and both counts are up to date when they are read.

Both numbers come from the same view: its Count for the shown items, and the Count of its SourceCollection for the total. I store them in two fields that ReadItemCounts writes together before anything is raised. A listener that reacts to one property and reads another therefore never sees a new shown count next to an old total. ReadItemCounts also reports whether either number has changed. Sorting resets the view too, and in that case the handler finds equal counts and raises nothing.

The setter treats the notification differently: it raises the count properties and Title even when the numbers are the same. The reason is the step from no view to an empty view. Both counts are 0 before and after, but the title goes from "DynamicParameterCreators" to "DynamicParameterCreators (0)". If the setter relied only on a changed count, that step would be missed. The order also stays as it is now, with DynamicParameterCreatorWrappers raised first and Title after it.

I add the total to the title only while something is hidden. Showing "12 of 12" all the time would change the text for everyone who never filters, without telling them anything. When every creator is filtered out, the title reads "DynamicParameterCreators (0 of 12)", which clearly differs from the "(0)" of a list that is really empty. A missing view still gives the plain name without a number.

The page gets three new read-only properties: VisibleItemCount, TotalItemCount and HasHiddenItems. Title is built from them, and a status line or a hint beside the filters can bind to them instead of parsing the text. HasItems keeps its meaning and still checks the underlying collection, so a list whose items are all hidden still counts as having items. That matters if the page uses HasItems to decide whether to show the list and its filters at all.

UpdateItems keeps its sequence of cleaning up, building the collection and the view, and then configuring the filters. If a filter view model applies a filter during that last step, the handler picks up the result like any other filter change. The Title notification at the end stays, because the view can remain null across two updates, and then neither the setter nor the handler raises anything. I only reword its comment, since the setter is no longer the only other source of that notification.

Existing callers are not affected in how they use the class. DataModelViewModel creates it with a data model, and neither the constructor nor any existing public member changes its signature. The visible difference is the title text while a filter hides something, together with more frequent Title notifications. Any code that compares the title with a fixed string would have to be checked, although a display text is probably only bound.

Tests should set a Filter on DynamicParameterCreatorWrappers directly and check that Title is raised and reads "(4 of 12)" for 12 creators with 4 matches. Clearing the filter should return the plain count, and changing only the sort order should raise no further Title notification. Adding a hidden wrapper to the collection should raise the total to 13 while the shown count stays 4. A second UpdateItems under an active filter should dispose all the old wrappers, and refreshing the old view afterwards should leave the counts alone.

@@ -3,11 +3,15 @@
  * ListCollectionView. UpdateItems disposes the previous wrappers and builds a fresh
  * ObservableCollection from the data model. It wraps that collection in a new view and hands the
  * same collection to five filter view models (id, name, value, unit, adorner) so they can
- * configure themselves against it. The collection drives HasItems, the view drives Title, and
- * CleanUp drops both on every rebuild and on dispose.
+ * configure themselves against it. The collection drives HasItems. The view drives Title and the
+ * item counts, which are read again whenever the view reports a change, so they follow the
+ * filters. CleanUp disposes every wrapper, shown or hidden, and drops the view and the collection
+ * on every rebuild and on dispose.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Data;
 using Zallevia.Commissioning.DataModel.Interfaces.DataModel;
@@ -32,10 +36,21 @@
 
         /// <summary>
         /// View over _dynamicParameterCreatorWrapperCollection; it is replaced whenever UpdateItems
-        /// loads a new collection.
+        /// loads a new collection. Assign it only through the property, which also moves the
+        /// change handler to the new view.
         /// </summary>
         private ListCollectionView _dynamicParameterCreatorWrappers;
         private ObservableCollection<DynamicParameterCreatorWrapper> _dynamicParameterCreatorWrapperCollection;
+
+        /// <summary>
+        /// Number of wrappers that passed the filters when the view was last read.
+        /// </summary>
+        private int _visibleItemCount;
+
+        /// <summary>
+        /// Number of wrappers behind the view when it was last read, including hidden ones.
+        /// </summary>
+        private int _totalItemCount;
 
         #endregion
 
@@ -74,10 +89,16 @@
                 if (_dynamicParameterCreatorWrappers == value) 
                     return;
                 
+                // The handler moves with the view, so a replaced view no longer affects the counts.
+                UnsubscribeFromView(_dynamicParameterCreatorWrappers);
                 _dynamicParameterCreatorWrappers = value;
+                SubscribeToView(_dynamicParameterCreatorWrappers);
+
+                // Read before anything is raised, so no listener sees the new view with old counts.
+                ReadItemCounts();
                 OnPropertyChanged(nameof(DynamicParameterCreatorWrappers));
-                // Title reads the view's count, so replacing the view must refresh it.
-                OnPropertyChanged(nameof(Title));
+                // Title and the counts depend on the view, so replacing the view must refresh them.
+                RaiseItemCountProperties();
             }
         }
         public bool HasMergedItems => _dataModel.ProductDefinition is IMergedProductDefinition;
@@ -85,17 +106,30 @@
         {
             get
             {
-                // Uses the view's Count, which in WPF counts only the items the view currently
-                // shows after filtering, e.g. "DynamicParameterCreators (4)"; HasItems instead
-                // checks the underlying collection.
-                if (DynamicParameterCreatorWrappers != null)
-                    return $"DynamicParameterCreators ({DynamicParameterCreatorWrappers?.Count})";
-
-                return "DynamicParameterCreators";
-            }
-        }
-
+                // Without a view nothing is loaded, so there is no count to show.
+                if (DynamicParameterCreatorWrappers == null)
+                    return "DynamicParameterCreators";
+
+                // The total is added only while the filters hide something, e.g.
+                // "DynamicParameterCreators (4 of 12)" instead of "DynamicParameterCreators (12)".
+                if (HasHiddenItems)
+                    return $"DynamicParameterCreators ({VisibleItemCount} of {TotalItemCount})";
+
+                return $"DynamicParameterCreators ({VisibleItemCount})";
+            }
+        }
+
+        // Checks the underlying collection, so it stays true while the filters hide every item.
         public bool HasItems => this.DynamicParameterCreatorWrapperCollection?.Any() == true;
+
+        // Items the view shows after filtering; 0 when nothing is loaded.
+        public int VisibleItemCount => _visibleItemCount;
+
+        // All loaded items, whether the filters show them or not; 0 when nothing is loaded.
+        public int TotalItemCount => _totalItemCount;
+
+        // True while the filters hide at least one loaded item.
+        public bool HasHiddenItems => _visibleItemCount < _totalItemCount;
         
         public void UpdateItems()
         {
@@ -120,8 +154,8 @@
             ParameterUnitFilterViewModel.ConfigureFilterSetup(DynamicParameterCreatorWrapperCollection);
             AdornerFilterViewModel.ConfigureFilterSetup(DynamicParameterCreatorWrapperCollection);
 
-            // Raised again because the view setter raises Title only when the view actually
-            // changes, e.g. not when it stays null across two updates.
+            // Raised again because Title is otherwise raised only when the view is replaced or its
+            // counts change, e.g. not when the view stays null across two updates.
             this.OnPropertyChanged(nameof(Title));
         }
         public ObservableCollection<DynamicParameterCreatorWrapper> DynamicParameterCreatorWrapperCollection
@@ -159,19 +193,74 @@
             return wrappedDynamicParameterCreator;
         }
 
+        private void SubscribeToView(ListCollectionView view)
+        {
+            if (view == null)
+                return;
+
+            ((INotifyCollectionChanged)view).CollectionChanged += OnViewItemsChanged;
+            // The view may stay silent about a new source item that its filter hides, so the
+            // source collection is watched as well.
+            if (view.SourceCollection is INotifyCollectionChanged source)
+                source.CollectionChanged += OnViewItemsChanged;
+        }
+
+        private void UnsubscribeFromView(ListCollectionView view)
+        {
+            if (view == null)
+                return;
+
+            ((INotifyCollectionChanged)view).CollectionChanged -= OnViewItemsChanged;
+            if (view.SourceCollection is INotifyCollectionChanged source)
+                source.CollectionChanged -= OnViewItemsChanged;
+        }
+
+        private void OnViewItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Sorting resets the view too, but leaves the counts alone and needs no notification.
+            if (ReadItemCounts())
+                RaiseItemCountProperties();
+        }
+
+        /// <summary>
+        /// Reads both counts from the current view and returns whether either of them changed.
+        /// </summary>
+        private bool ReadItemCounts()
+        {
+            var view = DynamicParameterCreatorWrappers;
+            var visibleItemCount = view?.Count ?? 0;
+            var totalItemCount = (view?.SourceCollection as ICollection)?.Count ?? 0;
+            if (visibleItemCount == _visibleItemCount && totalItemCount == _totalItemCount)
+                return false;
+
+            _visibleItemCount = visibleItemCount;
+            _totalItemCount = totalItemCount;
+            return true;
+        }
+
+        private void RaiseItemCountProperties()
+        {
+            OnPropertyChanged(nameof(VisibleItemCount));
+            OnPropertyChanged(nameof(TotalItemCount));
+            OnPropertyChanged(nameof(HasHiddenItems));
+            OnPropertyChanged(nameof(Title));
+        }
+
         private void CleanUp()
         {
             if (DynamicParameterCreatorWrappers != null)
             {
-                // Items are disposed only if they implement IDisposable; all other items are
-                // skipped.
-                foreach (var parameter in DynamicParameterCreatorWrappers)
+                // The view itself yields only the items that pass the filters, so its source
+                // collection is enumerated to reach the hidden ones too. Items are disposed only
+                // if they implement IDisposable; all other items are skipped.
+                foreach (var parameter in DynamicParameterCreatorWrappers.SourceCollection)
                 {
                     (parameter as IDisposable)?.Dispose();
                 }
             }
 
-            // The view is cleared before the collection it wraps.
+            // The view is cleared before the collection it wraps; its setter also removes the
+            // change handler and resets the counts.
             DynamicParameterCreatorWrappers = null;
             DynamicParameterCreatorWrapperCollection = null;
         }
